With nested external-call profiling switched on, an HTTP request made inside another external call still gets no profile entry, so its time and remote agent are lost. It also overwrites the enclosing call's type, and when any nested call ends, the enclosing one is treated as finished and later reported with no type.

With the option on, such requests should be recorded like any other nested call, sending their own outgoing key. The enclosing call should keep its own type, name and status until it ends. Overlapping time should enter the object's external-call total only once. With the option off, nothing changes.

The option `s_profile_externalcall_nested` is meant to let one external call be tracked inside another. `startExternalCall` respects it: a second start is refused only when a call is already started and the option is off. `startHttpTxCall` never asks. It creates an entry only when `o.externalCallStarted` is false, so a request inside another external call gets a null context whatever the setting says, and its end has nothing to work on.

The type is damaged too. Before it looks at nesting, `startHttpTxCall` replaces any type on the object other than HTTP or HTTPS with one derived from the URI scheme. If a method-level call of type CUSTOM is running, that type is overwritten by the request inside it. Since the end of a call takes `pie.XType` from the object, the method call is later reported as HTTP although it is only the wrapper.

The other half of the problem is at the end. The object has room for one current call, and every end clears that call, resets the type to NONE and sets the status back to `CG_SERVICE`. That is right for an outermost call and wrong for an inner one, because the enclosing call is still running. Merely relaxing the condition in `startHttpTxCall` would therefore make matters worse: each recorded request would wipe the state of the call around it.

So I want both parts together: let HTTP requests follow the option, and save what a nested call displaces so that it can be put back. The state belonging to the current call is the entry itself, its type, its name, the pending name-changed flag and the outgoing key. I copy these into a small private class just before a nested call takes over, and write them back when that call ends.

The copy has to be found again from the context passed to the end method. That context is the `PiExternalCall` itself and the end methods cast it back, so wrapping it in another object would break them. Adding a field to `PiExternalCall` would reach into a type that is probably shared with whatever writes profiles out. A `ConditionalWeakTable` keyed by the entry keeps everything in this class, and its weak keys mean that a call whose end never arrives does not pin its record.

In `startHttpTxCall` the order matters. The copy is made inside `startExternalCall`, so the enclosing type must still be on the object at that point. I compute the request's type in a local and write it to the object early only when the request is not nested. A nested request always takes its type from its URI: an HTTPS request inside an HTTP call becomes HTTPS instead of inheriting the type of the call around it.

Take a CUSTOM method call that starts at 1000 and ends at 1250, with an http request from 1100 to 1200 inside it and the option on. Under the present lines there is one entry, typed HTTP at its end, the count rises by one and the total by 250. Under the new lines the request has its own HTTP entry with Time 100, the method call ends as CUSTOM with Time 250, and the count rises by two.

The total needs a decision. `externalCallTime` grows by `pie.Time` at every end, so in that example it would reach 350 for a span of 250. I add the time only when there is no enclosing state to return to, which keeps the total at 250. This also changes nested calls that are not HTTP: with the same times they give 350 today and will give 250. The inner span already lies within the outer one, so I consider that the correct figure, and the count still records both calls.

For two nested CUSTOM calls the type fault shows without any HTTP. The inner end leaves NONE on the object, and the outer end copies that NONE into its entry. With the saved state put back after the inner end, the outer entry reads CUSTOM. The status likewise returns to `EXTERNALCALL_EXECUTING`, not `CG_SERVICE`, while the outer call is still running.

The name-changed flag needs care because it applies to whichever call is current. If something renames the outer call and a nested call then starts, the flag must not be spent on the inner one. I save it, clear it for the nested call and restore it afterwards. The restore writes the name before the flag, so that the flag's saved value is the last thing to land.

Ends can also arrive out of order. If the outer call ends first, it clears the object's current call. When the inner one then ends, restoring would bring back a call that is already finished and leave the object marked as busy. So I restore only when the ending entry is still `o.externalCall`; otherwise the end clears everything, as it does today. In that order the inner time is added to the total as well, also as today.

A nested start can fail part way, and the existing catch swallows the exception and returns null. By then the name or key of the enclosing call may already be replaced. I therefore hold the saved copy outside the try and restore it in the catch. The topology headers of that untracked request then carry the enclosing call's key, which is the existing behaviour for untracked requests. The comment about SOAP needs rewording, since after such a failure the type on the object can be the enclosing call's.

A null URI inside another call stays untracked, because the entry name is built from the URI and would throw; today such a call still gets its headers, and I keep that. A request that is tracked now sends its own fresh outgoing key where it used to send the enclosing one. That suits the separate entry, although it still has to be checked whether one request can pass through two instrumented layers, in which case it would get two entries and two different keys.

Tests should pin down the CUSTOM-around-HTTP case with the option on: two entries, types HTTP and CUSTOM, total 250 and the executing status between the two ends. The same sequence with the option off should still give one entry, a null context for the request and an outer type of HTTP. I would add a rename of the outer call before the inner start, the outer call ending first, and a nested start whose adapter throws, each checking the type, name and current call left on the object.

@@ -9,6 +9,7 @@
  * shared instance, `_impl`.
  */
 using System;
+using System.Runtime.CompilerServices;
 using aries.lang;
 using aries.Base;
 using aries.lang.profile;
@@ -21,6 +22,60 @@
     public class ProfileExternalCallImpl: IProfileExternalCall {
         public static string CallContextKey = "__CallContext";
         static readonly ProfileExternalCallImpl _impl = new ProfileExternalCallImpl();
+
+        // For each tracked call that began inside another one, the state of the call around it.
+        // The keys are weak, so a call whose end never arrives does not keep its record alive.
+        static readonly ConditionalWeakTable<PiExternalCall, EnclosingCall> _enclosingCalls = new ConditionalWeakTable<PiExternalCall, EnclosingCall>();
+
+        /// <summary>
+        /// The state an ActiveObject holds for its current external call. It is copied just before
+        /// a nested call takes those fields over, and written back once the nested call is done.
+        /// The outgoing domain and agent ids are left out, as they come from the configuration and
+        /// do not differ between calls.
+        /// </summary>
+        sealed class EnclosingCall {
+            readonly PiExternalCall call;
+            readonly RemoteCallTypeDef callType;
+            readonly string callName;
+            readonly bool nameChanged;
+            readonly long outgoingKey;
+
+            internal EnclosingCall(ActiveObject o) {
+                call = o.externalCall as PiExternalCall;
+                callType = o.ExternalCallType;
+                callName = o.ExternalCallName;
+                nameChanged = o.externalcall_name_changed;
+                outgoingKey = o.outgoingKey;
+            }
+
+            /// <summary>
+            /// Makes the enclosing call the current one again. The flag is written after the name
+            /// it refers to.
+            /// </summary>
+            internal void restore(ActiveObject o) {
+                o.externalCallStarted = true;
+                o.externalCall = call;
+                o.ExternalCallType = callType;
+                o.ExternalCallName = callName;
+                o.externalcall_name_changed = nameChanged;
+                o.outgoingKey = outgoingKey;
+                o.status = ActiveServiceStatusCodeDef.EXTERNALCALL_EXECUTING;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the state saved when `pie` began. It returns null for an outermost
+        /// call, and also when `pie` is no longer the current call: the calls then ended out of
+        /// order, and restoring could revive an enclosing call that is already finished.
+        /// </summary>
+        static EnclosingCall takeEnclosingCall(ActiveObject o, PiExternalCall pie) {
+            EnclosingCall enclosing;
+            if (!_enclosingCalls.TryGetValue(pie, out enclosing)) {
+                return null;
+            }
+            _enclosingCalls.Remove(pie);
+            return ReferenceEquals(o.externalCall, pie) ? enclosing : null;
+        }
 
         /// <summary>
         /// Registers a text descriptor under each interception code hash used in this class, so
@@ -87,18 +142,30 @@
 
                 object rc = null;
 
-                // An existing HTTP or HTTPS type is kept; any other type is replaced based on the
-                // URI scheme, and a null URI gives HTTP.
-                if (o.ExternalCallType != RemoteCallTypeDef.HTTP && o.ExternalCallType != RemoteCallTypeDef.HTTPS) {
-                    o.ExternalCallType = (uri != null && uri.Scheme == "https") ? RemoteCallTypeDef.HTTPS : RemoteCallTypeDef.HTTP;
-                }
-
-                // A call nested inside an already started external call creates no entry, so `rc`
-                // stays null. The headers below are still added, using the outgoing key of the
-                // enclosing call.
-                if (!o.externalCallStarted) {
+                // With nested profiling on, a request made inside another external call gets an
+                // entry of its own. A null URI cannot name an entry, so it stays untracked there.
+                bool nested = o.externalCallStarted && ConfValue.s_profile_externalcall_nested && uri != null;
+
+                // An existing HTTP or HTTPS type is kept, except for a nested request, where it
+                // describes the enclosing call. Otherwise the type follows the URI scheme, and a
+                // null URI gives HTTP.
+                RemoteCallTypeDef httpType = o.ExternalCallType;
+                if (nested || (httpType != RemoteCallTypeDef.HTTP && httpType != RemoteCallTypeDef.HTTPS)) {
+                    httpType = (uri != null && uri.Scheme == "https") ? RemoteCallTypeDef.HTTPS : RemoteCallTypeDef.HTTP;
+                }
+
+                // For a nested request the enclosing call's type must stay on the object until
+                // startExternalCall has saved it; startExternalCall then sets the new type.
+                if (!nested) {
+                    o.ExternalCallType = httpType;
+                }
+
+                // An untracked request inside an already started external call creates no entry,
+                // so `rc` stays null. The headers below are still added, using the outgoing key of
+                // the enclosing call.
+                if (!o.externalCallStarted || nested) {
                     string nameUrl = $"WebReq.{uri.Scheme}://{uri.Host}:{uri.Port}";
-                    rc = _impl.startExternalCall(o, o.ExternalCallType, InterceptionIndirect.httpWebRequestHandlerCodeHash, "System.Net.HttpWebRequest.GetResponse()System.Net.WebResponse", AriesCRC32.hash(nameUrl), nameUrl, null);
+                    rc = _impl.startExternalCall(o, httpType, InterceptionIndirect.httpWebRequestHandlerCodeHash, "System.Net.HttpWebRequest.GetResponse()System.Net.WebResponse", AriesCRC32.hash(nameUrl), nameUrl, null);
                     var pie = rc as PiExternalCall;
                     if (pie != null) {
                         // Keeps the full URL for the message written when the call ends.
@@ -110,9 +177,9 @@
                 // header key configured. The key, domain and agent values are those set by
                 // startExternalCall for non-CUSTOM call types.
                 if (AppConfig.InstanceId > 0 && ConfValue.s_topology_mode && !String.IsNullOrEmpty(ConfValue.s_topology_http_header_key)) {
-                    // SOAP can only appear here if the adapter's getType reclassified the call
-                    // inside startExternalCall, because the check above replaces every other type
-                    // with HTTP or HTTPS.
+                    // The type chosen above is always HTTP or HTTPS, so SOAP appears here only if
+                    // the adapter's getType reclassified the call inside startExternalCall, or if
+                    // a nested start failed and the enclosing call's type was put back.
                     if (o.ExternalCallType == RemoteCallTypeDef.SOAP) {
                         addHeaderAction("X-CallTypeId", "1");
                     }
@@ -214,6 +281,7 @@
         }
 
         public virtual object startExternalCall(ActiveObject o, RemoteCallTypeDef callType, int originHash, string originFullDescriptor, int hash, string name, Parameter param) {
+            EnclosingCall enclosing = null;
             try {
                 if (o == null) {
                     return null;
@@ -223,6 +291,14 @@
                 // otherwise a second start returns null.
                 if (o.externalCallStarted && !ConfValue.s_profile_externalcall_nested) {
                     return null;
+                }
+
+                // A nested call takes over the fields of the call around it, so they are saved
+                // first. A pending name change belongs to the enclosing call and must not be
+                // applied to this one.
+                if (o.externalCallStarted) {
+                    enclosing = new EnclosingCall(o);
+                    o.externalcall_name_changed = false;
                 }
 
                 // Makes sure the guid exists, because startHttpTxCall sends it in a header.
@@ -279,9 +355,16 @@
 				// While pushed, later profile entries nest under this one until endExternalCall
 				// pops it.
 				o.pushProfile(p);
+				if (enclosing != null) {
+					_enclosingCalls.Add(p, enclosing);
+				}
 				return p;
 			}
 			catch {
+				// The enclosing call goes on even though this one could not be recorded.
+				if (enclosing != null) {
+					enclosing.restore(o);
+				}
 			}
 			return null;
 		}
@@ -330,13 +413,20 @@
 			// Takes the type from the ActiveObject, which may have changed while the call ran.
 			pie.XType = o.ExternalCallType;
 
-			// E.g. STime 1000 and current point time 1250 gives Time 250; the same amount is added
-			// to the object's total external-call time below.
+			// E.g. STime 1000 and current point time 1250 gives Time 250; for a call that is not
+			// nested, the same amount is added to the object's total external-call time below.
 			pie.Time = o.CurrentPointTime - pie.STime;
 			pie.Cpu = getExternalThreadCpuTime(o.start_cpu, pie.SCpu);
 
+			// Compares with the current call, so it has to run before that is cleared.
+			EnclosingCall enclosing = takeEnclosingCall(o, pie);
+
+			// Every call is counted, but the time of a nested call already lies within the time of
+			// the call around it and would otherwise enter the total twice.
 			o.externalCallCount++;
-			o.externalCallTime += pie.Time;
+			if (enclosing == null) {
+				o.externalCallTime += pie.Time;
+			}
 
 			// Clearing the call and resetting the type to NONE makes the next startHttpTxCall
 			// derive its type again from the URI.
@@ -346,6 +436,11 @@
 			
 			o.popProfile(pie);
             o.status = ActiveObjectStatus.CG_SERVICE;
+
+			// After a nested call the object is still inside the enclosing one.
+			if (enclosing != null) {
+				enclosing.restore(o);
+			}
         }
 
 
